The code that applies the configured appearance to the personal message grid is needlessly repetitive. Each of the eight colours is named once where it is converted and again, far below, where it is stored, so adding or checking a colour means matching two lists by eye. The bold check also repeats the same font style in both outcomes and converts fixed words at run time. Please simplify this so each colour setting sits next to the resource key it feeds and the font choice is stated once. Resulting colours, weights, styles and the behaviour on an invalid colour must stay the same.

The styling code handles its colours in two passes. First it converts eight strings from myFengge into eight local brushes, then it assigns those brushes to eight entries in this.Resources. The locals exist only to carry a value from the first list to the second. Their names almost match the resource keys but not quite: hangqing_Data_Back_Color ends up under hangqing_Data_BackColor, and the two lists run in different orders. A swapped pair would compile and simply paint the wrong part of the grid.

The font part has a similar weakness. Both branches of the check on other_Font_Type set FontStyle to the conversion of "Normal", so the branch decides nothing about style. The weight is either the conversion of other_Font_Type, which inside that branch can only be "Bold", or the conversion of "Normal". Two converters are therefore created to turn fixed words into values WPF already offers as FontWeights.Bold, FontWeights.Normal and FontStyles.Normal.

For the colours, I want each resource key on the same line as the setting that feeds it. The obvious shortcut is to write each converted value straight into this.Resources, but that changes what happens on bad input. ConvertFromString throws on text it cannot parse, and today all eight conversions finish before the first resource is written. Converting and storing in one step would leave some keys updated and others not. A helper called once for the hangqing group and once for the other group has the same flaw between the two groups.

So I collect the pairs in a dictionary and copy it into the resources afterwards. The initializer evaluates all eight conversions before the loop begins, which keeps the all-or-nothing behaviour. I also keep the entries in today's conversion order, so if two settings are invalid, the same one fails first. The values can be typed as object, because that is what ConvertFromString returns and what a resource entry accepts, so the eight casts to Brush go away. The dictionary needs System.Collections.Generic, which becomes one more using line.

Take a configuration where seven colours are valid and other_BackColor_Header holds "notacolour". Under the present lines the eighth conversion throws and none of the eight resource assignments runs. Under the new lines the last dictionary entry throws while the dictionary is still being built, the loop is never reached, and again no key is written. With "#FF202020" in that setting instead, both forms store a brush of that colour under other_Header_BackColor, along with the other seven.

For the font, other_Font_Type equal to "Bold" gives bold weight and normal style both before and after. The value "Italic" fails the exact comparison and gives normal weight and normal style in both forms, and so does lowercase "bold". I keep the Equals call on the setting itself rather than turning it round, because a null setting throws there today and should go on doing so. The comment above the check speaks of both branches, which stops being true once there is a single conditional expression, so its wording has to follow.

Nothing changes for whoever opens the window. The main window's menu code creates it with new PersonalMsg(), and the constructor is not involved here. The eight resource keys are the part other code is most likely to rely on, since the window's markup probably looks them up by name, so I carry every key over letter for letter. The order in which they are stored does not matter, because each entry is independent of the rest.

A test should use eight distinct valid colours and check that every key holds its own one, which would catch a crossed pair. A second case should make only the last colour invalid and check that no key has changed. For the font, "Bold", "bold" and "Italic" are enough to pin down the exact match and the constant style.

@@ -10,6 +10,7 @@
 using CommonClassLib;
 using CommonFunction;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -89,30 +90,27 @@
                 FengGeInfo myFengge = mainWin.fenggeInfo;
                 BrushConverter brushConvert = new BrushConverter();
 
-                Brush hangqing_Data_Font_Color = (Brush)brushConvert.ConvertFromString(myFengge.hangQing_Font_Color_Data);
-                Brush hangqing_Data_Back_Color = (Brush)brushConvert.ConvertFromString(myFengge.hangQing_BackColor_Data);
-                Brush hangqing_Header_Font_Color = (Brush)brushConvert.ConvertFromString(myFengge.hangQing_Font_Color_Header);
-                Brush hangqing_Header_Back_Color = (Brush)brushConvert.ConvertFromString(myFengge.hangQing_BackColor_Header);
+                // Each entry pairs a resource key with the brush for its configured colour. All are
+                // converted before any is stored, so a bad colour leaves every resource untouched.
+                Dictionary<string, object> colorResources = new Dictionary<string, object>
+                {
+                    { "hangqing_Data_FontColor", brushConvert.ConvertFromString(myFengge.hangQing_Font_Color_Data) },
+                    { "hangqing_Data_BackColor", brushConvert.ConvertFromString(myFengge.hangQing_BackColor_Data) },
+                    { "hangqing_Header_FontColor", brushConvert.ConvertFromString(myFengge.hangQing_Font_Color_Header) },
+                    { "hangqing_Header_BackColor", brushConvert.ConvertFromString(myFengge.hangQing_BackColor_Header) },
+                    { "other_Data_FontColor", brushConvert.ConvertFromString(myFengge.other_Font_Color_Data) },
+                    { "other_Data_BackColor", brushConvert.ConvertFromString(myFengge.other_BackColor_Data) },
+                    { "other_Header_FontColor", brushConvert.ConvertFromString(myFengge.other_Font_Color_Header) },
+                    { "other_Header_BackColor", brushConvert.ConvertFromString(myFengge.other_BackColor_Header) }
+                };
 
-                Brush other_Data_Font_Color = (Brush)brushConvert.ConvertFromString(myFengge.other_Font_Color_Data);
-                Brush other_Data_Back_Color = (Brush)brushConvert.ConvertFromString(myFengge.other_BackColor_Data);
-                Brush other_Header_Font_Color = (Brush)brushConvert.ConvertFromString(myFengge.other_Font_Color_Header);
-                Brush other_Header_Back_Color = (Brush)brushConvert.ConvertFromString(myFengge.other_BackColor_Header);
-
-                FontStyleConverter fontStyleConvert = new FontStyleConverter();
-                FontWeightConverter fontWeightConvert = new FontWeightConverter();
                 FontFamilyConverter fontfamilyConvert = new FontFamilyConverter();
                 // The brushes are stored as window resources under fixed keys, so styles that look
                 // up these keys get the configured colours.
-                this.Resources["hangqing_Header_BackColor"] = hangqing_Header_Back_Color;
-                this.Resources["hangqing_Header_FontColor"] = hangqing_Header_Font_Color;
-                this.Resources["hangqing_Data_BackColor"] = hangqing_Data_Back_Color;
-                this.Resources["hangqing_Data_FontColor"] = hangqing_Data_Font_Color;
-
-                this.Resources["other_Header_BackColor"] = other_Header_Back_Color;
-                this.Resources["other_Header_FontColor"] = other_Header_Font_Color;
-                this.Resources["other_Data_BackColor"] = other_Data_Back_Color;
-                this.Resources["other_Data_FontColor"] = other_Data_Font_Color;
+                foreach (KeyValuePair<string, object> colorResource in colorResources)
+                {
+                    this.Resources[colorResource.Key] = colorResource.Value;
+                }
 
                 // Rows and the column header share other_Line_Height, so they always have the same
                 // height.
@@ -122,17 +120,9 @@
                 dataGrid_Msg.FontFamily = (FontFamily)fontfamilyConvert.ConvertFromString(myFengge.other_Font_Name);
                 // The match is exact and case-sensitive, so only "Bold" gives bold text. Any other
                 // value, such as "bold" or "Italic", gives normal weight, and the font style is
-                // Normal in both branches.
-                if (myFengge.other_Font_Type.Equals("Bold"))
-                {
-                    dataGrid_Msg.FontWeight = (FontWeight)fontWeightConvert.ConvertFromString(myFengge.other_Font_Type);
-                    dataGrid_Msg.FontStyle = (FontStyle)fontStyleConvert.ConvertFromString("Normal");
-                }
-                else
-                {
-                    dataGrid_Msg.FontWeight = (FontWeight)fontWeightConvert.ConvertFromString("Normal");
-                    dataGrid_Msg.FontStyle = (FontStyle)fontStyleConvert.ConvertFromString("Normal");
-                }
+                // always Normal.
+                dataGrid_Msg.FontWeight = myFengge.other_Font_Type.Equals("Bold") ? FontWeights.Bold : FontWeights.Normal;
+                dataGrid_Msg.FontStyle = FontStyles.Normal;
                 // The "as" cast gives null if the resource is missing or is not a Style, which
                 // leaves the header with no style.
                 dataGrid_Msg.ColumnHeaderStyle = Resources["Other_Header_Center"] as Style;
